A request's parameters are written straight into a GET query string or a POST form the moment they are added, based on whatever the type happens to be then. Changing Type after startSend or after adding values leaves a request that sends the wrong thing or loses its parameters. On devices set to a language that uses a decimal comma, floats and ints are also formatted with the device culture, so coordinates such as 39.9 reach the server as "39,9". Requests should keep their parameters in order, build the query or form from the type in force at send time, and always format numbers the same way.

Today each add method checks `this.type` and then acts on it at once. For GET it appends `key=value&` to the `getUrl` string. For POST it calls `form.AddField` or `form.AddBinaryData` on the form that `startSend` created. `startSend` itself decides from the type whether `getUrl` starts as `url + "?"` or as the bare `url`. So the type is read three times, at three different moments, and each reading leaves a permanent trace. The Type setter carries a comment warning that the type has to be set before `startSend`. That warning exists because the class has no way to repair the result if the type changes later.

Here is what goes wrong if the warning is ignored. Take a POST event, call `startSend`, `addString("content", "hi")`, and then set `Type = GET`. `getUrl` is still the bare `url` with no "?" and no parameters. "content" sits only in a form that a GET request will not use, so the manager fetches `base` with nothing attached. The other order fails too. Start as GET, add values, then switch to POST, and the form is empty while the values sit in a query string nobody sends. Nothing here is malicious, but the class quietly loses data.

The second weakness is number formatting. `addFloat` and `addInt` turn the value into text by string concatenation, which uses the current culture. The comment on `addFloat` already says so. For the geo requests that send `geo_lat`, a device in a decimal-comma locale sends `geo_lat=39,9&` where the server almost certainly expects `39.9`. Ints are less at risk, but they go through the same culture-dependent path, so they should be fixed in the same pass.

The cure for the first problem is to stop rendering at add time. I will keep an ordered list of parameters on the event. Each entry is a small private class holding the key, the text value, and for binary fields the bytes, file name and MIME type, plus a flag saying whether it is binary. The add methods only record entries. `Url` and `Form` build their results from the list when they are read, using `this.type` at that moment. The type is then read in one place, and it no longer matters whether it was set before or after `startSend` or the add calls.

I did think about a lighter fix. The Type setter could rewrite `getUrl` and rebuild the form whenever the type changes. That would mean parsing the query string back into pairs or keeping a second copy of everything anyway. Once a copy is kept, the string and the form are just caches of it and have no reason to exist as fields. Making the list the single source and deriving the other two is simpler and cannot drift out of step. So `getUrl` and `form` go away as fields, and `List<Param>` plus a `started` flag replace them.

The flag keeps the documented behaviour of `Url`, which is null until `startSend` has run. `Form` was also null before `startSend`, because the form was only created there, so both getters return null while `started` is false. After that, `Url` gives `url` for POST and `url + "?"` followed by each `key=value&` for GET. That is exactly the string the current code produces, including the trailing `&`, so the server sees the same query format. `Form` gives an empty form for GET, as today, and for POST a form holding the same fields in the same order. Binary entries still go in as `AddBinaryData` with the stored file name and MIME type.

`startSend` keeps its role of starting a fresh send. Instead of creating a form and seeding `getUrl`, it clears the list and sets `started`. Fields added for an earlier send are still dropped, which its comment already states, so re-sending an event behaves as before. The part of that comment explaining that the add methods need the form for POST becomes false and gets rewritten. The new wording says the type is only read when the request is built. The Type setter comment and the header comment at the top of the file describe the old flow of "starts the GET query with ?" and "append key=value&". I will reword them to match the record-then-build model.

For formatting, `addInt` and `addFloat` will use `ToString(CultureInfo.InvariantCulture)`. Both the query and the form carry that text, so GET and POST agree. Invariant "G" formatting gives the same digits a "." culture gives today, so nothing changes on such devices. `addString` records its value as is. I am deliberately not adding URL escaping, because GET values are appended without escaping now and the server presumably relies on that exact form. The `addInt` comment that documents this stays in substance.

Binary values need care to stay compatible. `addBytes` and `addImage` both send a part named `screenshot.jpg` with content type `image/png`, and they will keep doing so through one shared helper. For GET, the current concatenation appends the array's type name, or nothing if the array is null. I reproduce that by rendering a binary entry as `"" + p.data` in the query. It is useless text, but changing what a GET request carries for a byte array is not part of this task.

Two worked examples. A GET request adds `addInt("ring", 3)` and `addFloat("geo_lat", 39.9f)` after `startSend`. On a device with a comma decimal separator the current code gives `base?ring=3&geo_lat=39,9&`. The new code gives `base?ring=3&geo_lat=39.9&`. On a device with a "." separator both give `base?ring=3&geo_lat=39.9&`. The second example is the POST event switched to GET after `addString("content", "hi")`. The current `Url` is `base`, and the new `Url` is `base?content=hi&`.

There are some edge cases. A null string value currently becomes nothing after `=` in GET, because concatenating null yields an empty string. `StringBuilder.Append` with a null string also appends nothing, so that matches. A null key produces `=value&` both ways, and a null `url` gives a query starting with "?" in both. For POST, a null value now reaches `AddField` when `Form` is read rather than during the add call. If the engine rejects it, the failure moves from the add call to the moment the manager asks for the form. That is probably acceptable, but it is a real shift in timing. An enum value outside GET and POST still gets the bare `url` and an empty form.

Every read of `Form` now builds a new `WWWForm`, and every read of `Url` builds a new string. The manager logs `Url` and then passes it to `new WWW`, so it is built twice with identical results. It probably reads `Form` once for POST. If some code adds fields to the returned form directly, those fields would now be lost on the next read. I know of nothing that does this, but it still has to be checked. Adds made before `startSend` no longer throw for POST, since the list exists from construction. `startSend` still discards them, so callers must keep calling it first.

The new code needs `System.Collections.Generic` for the list, `System.Globalization` for the invariant culture and `System.Text` for the builder. These imports go next to the existing ones. The public add methods, `startSend`, `endSend`, `Url`, `Form`, `Type` and the `TYPE` enum keep their names and signatures, so the request subclasses compile unchanged.

Tests should pin down the following. GET output matches the old string exactly, trailing `&` included, for int, string and float parameters. Float output uses "." under a comma culture. Changing the type after adds produces the right query or form. `startSend` clears earlier parameters. `Url` and `Form` are null before `startSend`. A byte array in a GET query renders as its type name. POST forms keep the field order and the binary file name and MIME type.

@@ -1,12 +1,16 @@
 /*
  * Serves as the base for every request type. The constructor fixes the address and method. Before
- * each send, startSend must be called: it creates a new form and starts the GET query with "?".
- * The add methods then append key=value& to the query for GET, or add fields to the form for POST.
- * endSend gives the object to HTTPManager, whose coroutine later calls the subclass's Execute with
- * the reply text or Error with a code.
+ * each send, startSend must be called: it clears the parameters of any earlier send. The add
+ * methods then record key/value pairs in order. Url and Form are built from those pairs when they
+ * are read, using the type at that moment: GET gives base?key=value& for each pair, POST gives a
+ * form with the same fields. endSend gives the object to HTTPManager, whose coroutine later calls
+ * the subclass's Execute with the reply text or Error with a code.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// HTTP 事件的接口实现
@@ -17,12 +21,25 @@
     //不可见属性
     //请求网址
     private string url;
-    //GET请求 的详细地址
-    private string getUrl;
     //请求方式
     private TYPE type;       
-    //发送数据的Form
-    private WWWForm form;
+    //待发送的参数(按添加顺序)
+    private List<Param> parameters = new List<Param>();
+    //是否已调用 startSend
+    private bool started;
+
+    /// <summary>
+    /// 一个待发送的参数
+    /// </summary>
+    private class Param
+    {
+        public string key;
+        public string text;
+        public bool binary;
+        public byte[] data;
+        public string fileName;
+        public string mimeType;
+    }
 
     /// <summary>
     /// 返回的执行函数
@@ -50,7 +67,8 @@
     public TYPE Type
     {
         get { return this.type; }
-        // Set the type before startSend, because startSend decides whether the address gets a "?".
+        // The type is read only when Url and Form are built, so it may be set before or after
+        // startSend and the add methods.
         set { this.type = value; }
     }
   
@@ -68,8 +86,16 @@
     //生成对应的GET 方式地址
     public string Url
     {
-        // Null until startSend has run.
-        get { return this.getUrl; }
+        // Null until startSend has run; for GET the query starts with "?", so one parameter gives
+        // base?key=value&.
+        get
+        {
+            if (!this.started)
+            {
+                return null;
+            }
+            return BuildUrl();
+        }
     }
 
 
@@ -78,82 +104,46 @@
     /// </summary>
     public WWWForm Form
     {
-        get { return this.form; }
+        // Null until startSend has run; a new form is built on every read.
+        get
+        {
+            if (!this.started)
+            {
+                return null;
+            }
+            return BuildForm();
+        }
     }
 
     //添加 int类型 的数据
     public void addInt(string key, int value)
     {
-        // Values are appended without escaping and with a trailing &, e.g. addInt("page", 2) right
-        // after startSend gives base?page=2&.
-        if (this.type == TYPE.GET)
-        {
-            //根据 类型 进行格式转化 
-            this.getUrl += key + "=" + value + "&";
-        }
-        else if(this.type == TYPE.POST)
-        {
-            form.AddField(key, "" + value);
-        }
-        else
-        {
-            return;
-        }
+        // Values are kept in order and rendered when the request is built; for GET they are
+        // appended without escaping and with a trailing &, e.g. addInt("page", 2) right after
+        // startSend gives base?page=2&.
+        AddText(key, value.ToString(CultureInfo.InvariantCulture));
     }
     //添加 string类型 的数据
     public void addString(string key, string value)
     {
-        if (this.type == TYPE.GET)
-        {
-            this.getUrl += key + "=" + value + "&";
-        }
-        else if (this.type == TYPE.POST)
-        {
-            form.AddField(key, value);
-        }
-        else
-        {
-            return;
-        }
+        AddText(key, value);
     }
     //添加 float类型 的数据
     public void addFloat(string key, float value)
     {
 
-        if (this.type == TYPE.GET)
-        {
-            // The float is turned into text by string concatenation, which formats it with the
-            // current culture.
-            this.getUrl += key + "=" + value + "&";
-        }
-        else if (this.type == TYPE.POST)
-        {
-            form.AddField(key, "" + value);
-        }
-        else
-        {
-            return;
-        }
+        // The float is written with the invariant culture, so the decimal separator is always "."
+        // whatever the device language is.
+        AddText(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     // 添加 byte[] 类型 的数据 
     public void addBytes(string key, byte[] value)
     {
 
-        if (this.type == TYPE.GET)
-        {
-            this.getUrl += key + "=" + value + "&";
-        }
-        else if (this.type == TYPE.POST)
-        {
-            // Each binary field is sent as a file part named screenshot.jpg with content type
-            // image/png.
-            form.AddBinaryData(key, value, "screenshot.jpg", "image/png");
-        }
-        else
-        {
-            return;
-        }
+        // For POST each binary field is sent as a file part named screenshot.jpg with content
+        // type image/png; a GET query only carries the array's type name.
+        AddBinary(key, value, "screenshot.jpg", "image/png");
     }
 
 
@@ -164,19 +154,7 @@
     /// <param name="value"></param>
     public void addImage(string key, byte[] value)
     {
-        if (this.type == TYPE.GET)
-        {
-            //根据 类型 进行格式转化 
-            this.getUrl += key + "=" + value + "&";
-        }
-        else if (this.type == TYPE.POST)
-        {
-            form.AddBinaryData(key, value, "screenshot.jpg", "image/png");
-        }
-        else
-        {
-            return;
-        }
+        AddBinary(key, value, "screenshot.jpg", "image/png");
     }
 
 
@@ -185,19 +163,11 @@
     /// </summary>
     public void startSend()
     {
-        // A new form on every call lets an event be sent again, but fields added for an earlier
-        // send are dropped; the add methods need this form for POST, so they must come after this
-        // call.
-        this.form=new WWWForm();
-        if (this.type == TYPE.GET)
-        {
-            // GET starts the query with "?", so the first add gives base?key=value&.
-            this.getUrl = url + "?";
-        }
-        else
-        {
-            this.getUrl = url;
-        }
+        // Clearing the parameters on every call lets an event be sent again, but fields added for
+        // an earlier send are dropped, so the add methods must come after this call. The type is
+        // only read when the request is built, so it may still change afterwards.
+        this.parameters.Clear();
+        this.started = true;
     }
     /// <summary>
     /// 发送完毕
@@ -208,5 +178,70 @@
         HTTPManager.Instance.sendHttp(this);
     }
 
+    /// <summary>
+    /// 添加 文本参数
+    /// </summary>
+    private void AddText(string key, string value)
+    {
+        Param p = new Param();
+        p.key = key;
+        p.text = value;
+        this.parameters.Add(p);
+    }
+
+    /// <summary>
+    /// 添加 二进制参数
+    /// </summary>
+    private void AddBinary(string key, byte[] value, string fileName, string mimeType)
+    {
+        Param p = new Param();
+        p.key = key;
+        p.binary = true;
+        p.data = value;
+        p.fileName = fileName;
+        p.mimeType = mimeType;
+        this.parameters.Add(p);
+    }
+
+    //按当前类型 生成 GET 地址
+    private string BuildUrl()
+    {
+        if (this.type != TYPE.GET)
+        {
+            return this.url;
+        }
+        StringBuilder sb = new StringBuilder(this.url);
+        sb.Append("?");
+        foreach (Param p in this.parameters)
+        {
+            // A binary value only contributes its type name to a GET query.
+            string value = p.binary ? "" + p.data : p.text;
+            sb.Append(p.key).Append("=").Append(value).Append("&");
+        }
+        return sb.ToString();
+    }
+
+    //按当前类型 生成 POST 表格
+    private WWWForm BuildForm()
+    {
+        WWWForm form = new WWWForm();
+        if (this.type != TYPE.POST)
+        {
+            return form;
+        }
+        foreach (Param p in this.parameters)
+        {
+            if (p.binary)
+            {
+                form.AddBinaryData(p.key, p.data, p.fileName, p.mimeType);
+            }
+            else
+            {
+                form.AddField(p.key, p.text);
+            }
+        }
+        return form;
+    }
+
   
 }
